Every module card reports the same fixed state, so its state image can never show anything except "not available", even when the caller knows better. Let whoever owns a card give it the module's actual state, and have a bound view refresh both the state and its image when that state changes. A card that nobody has given a state must still report not available, as it does today.

`State` is an expression-bodied property that always returns `ModuleStateKind.NotAvailable`. It has no setter, so nothing outside the class can change what a card reports. `StateImage` is computed by passing `this.State` to `ModuleStateImageUri.Get`, so it is fixed by the same constant. The image property is already written as though the state could vary. What is missing is somewhere to keep a state and a way to tell the view that it has moved.

I give the card a backing field and a public setter on `State`. The infrastructure view model keeps its cards in an `ObservableCollection<CardModel>`, so the natural writer is a class outside the card hierarchy, and a protected setter would not serve it. Making `State` virtual and letting each subclass return its own value is another option, but that ties the state to the kind of card, while availability is something that can change during the life of one card. I leave `StateImage` as a computed property, because storing a second value would allow the image and the state to disagree.

The notification needs some care. A collection of cards announces items that come and go, not changes inside an item, so the card has to raise its own. Since `StateImage` has no setter, a binding to it learns of a new image only if the `State` setter speaks for it. The setter therefore stores the value first, then raises the change for `State` and after it for `StateImage`, so that a handler reading either property already sees the new state. Assigning the value the card already holds raises nothing, which spares the view a pointless image reload if a caller sets the state repeatedly.

The default is the main compatibility point. I initialise the field explicitly to `ModuleStateKind.NotAvailable` and do not rely on the type's default value, because I do not want to assume that this member is the zero one. A new card today gives `NotAvailable` and the image for it, and with the field it gives exactly the same. Today there is no way to assign another state. With the setter, assigning a different state makes `State` return it and `StateImage` return whatever `ModuleStateImageUri.Get` yields for it. Whether that helper has an image for every state still has to be checked, as until now this property has only asked it for one.

A test should pin down that a fresh card reports `NotAvailable`. It should also check that assigning a different state raises one notification for `State` and one for `StateImage`, with both properties already up to date when the handlers run, and that assigning the same state again raises none. Nothing here decides when a module counts as available; that stays with the code that owns the cards, and until it assigns a state the screen looks as it does now.

@@ -24,6 +24,9 @@
         private string versionDate;
         private string applicationVersionDate;
 
+        // Explicit default: a card reports NotAvailable until its owner assigns a state.
+        private ModuleStateKind state = ModuleStateKind.NotAvailable;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -169,12 +172,30 @@
         }
 
         /// <summary>
-        /// Gets the state of the module.
-        /// </summary>
-        public ModuleStateKind State => Ascom.Unite.Presentation.Facades.Models.ModuleStateKind.NotAvailable;
+        /// Gets or sets the state of the module.
+        /// It is <see cref="ModuleStateKind.NotAvailable"/> until another state is assigned.
+        /// </summary>
+        public ModuleStateKind State
+        {
+            get => this.state;
+
+            set
+            {
+                if (this.state != value)
+                {
+                    this.state = value;
+                    this.OnPropertyChanged(() => this.State);
+
+                    // The image is computed from the state and has no setter of its own,
+                    // so its change has to be announced here.
+                    this.OnPropertyChanged(() => this.StateImage);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the image for the module as it is provided under the <see cref="State"/> property.
+        /// A change of the state also raises the change notification of this property.
         /// </summary>
         public Uri StateImage => ModuleStateImageUri.Get(this.State);
 
